The named-pipe binding wrapper exposes the configured entries only as a wrapped collection, so a late-bound COM caller has no direct way to get a working binding out of a named configuration. Let callers ask the wrapper, by configuration name, for a ready named-pipe binding, and also let them apply a named configuration to a named-pipe binding they already hold. Existing dispatch IDs must keep their meaning.

`Bindings` hands back the framework's collection wrapped as a `GenericStandardBindingElementCollection`, and `AsClrObject` hands back the whole element as a generic handle. Both give a caller configuration data, and neither gives a binding that can be put on an endpoint. To get there, a script has to find the entry in the collection, create a named-pipe binding itself and get the framework to copy the settings across. That is three reflective steps over wrapped objects for something the framework does in one call on a typed entry. `BindingsSection` exposes this wrapper through its `NetNamedPipeBinding` property, so a script that has opened a configuration section is already holding the right object when it gets stuck.

The framework element's own `Bindings` is typed, so indexing it by name yields a named-pipe entry whose `ApplyConfiguration` copies its settings onto a binding. I build on that and do not copy properties by hand, because a hand-written list would have to track every setting and could drift from what the framework applies. I also prefer it to constructing the binding from a configuration name: that route reads the running application's own configuration, whereas this wrapper may well hold an element from a file opened separately.

Take an entry named "Reports" with `maxReceivedMessageSize` set to 1048576. Today `Bindings` returns the wrapped collection and the caller is left to do the rest. With the change, `CreateBinding("Reports")` returns a `ClrObject` around a new `NetNamedPipeBinding` whose `MaxReceivedMessageSize` is 1048576. `ApplyConfiguration("Reports", binding)` puts the same value on the caller's object. The framework writes all the timeouts the entry has, including those left at their defaults, so a binding whose `SendTimeout` was five minutes goes back to one minute if the entry doesn't mention it. That could surprise someone, so the comment says so.

An unknown name should fail loudly. The framework's indexer throws `KeyNotFoundException`, and I let that through, because returning a default binding would hide a misspelt name behind wrong quotas. The binding argument goes through `ClrUtils.UnwrapObject`, so a handle from `CreateBinding` can be passed straight back in. A binding of another kind, such as a TCP one, fails the cast with `InvalidCastException` before anything is written to it. `AsClrObject` currently receives the collection element, and I expect it to accept any framework object, though that still has to be checked against `ClrUtils`.

The dispatch IDs are a contract with late-bound callers, so the new members take 23 and 24 after the last one in use, and the comment that gives the range as 0 through 22 has to move with them. Tests should pin down that a created binding carries a non-default value from its entry, that two calls return separate bindings, that applying to an existing binding changes that same object, that an unknown name throws, and that `AsClrObject` still answers on 22.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// DispId values 0 through 22 fix the dispatch IDs that late-bound COM callers use.
+        /// DispId values 0 through 24 fix the dispatch IDs that late-bound COM callers use.
         /// Renumbering or reusing one changes which member such a caller reaches.
         /// </summary>
         [DispId(0)]
@@ -211,5 +211,31 @@
         {
             return ClrUtils.AsClrObject(_NetNamedPipeBindingCollectionElement);
         }
+
+        /// <summary>
+        /// Creates a new NetNamedPipeBinding carrying the settings of the configuration with the
+        /// given name. Each call returns a separate binding. An unknown name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        [DispId(23)]
+        public ClrObject CreateBinding(string name)
+        {
+            var binding = new System.ServiceModel.NetNamedPipeBinding();
+            _NetNamedPipeBindingCollectionElement.Bindings[name].ApplyConfiguration(binding);
+            return ClrUtils.AsClrObject(binding);
+        }
+
+        /// <summary>
+        /// Applies the configuration with the given name to a NetNamedPipeBinding the caller
+        /// already holds, wrapped or not. Settings the configuration leaves out are reset to their
+        /// configuration defaults. An unknown name throws KeyNotFoundException, and a binding of
+        /// any other type throws InvalidCastException.
+        /// </summary>
+        [DispId(24)]
+        public void ApplyConfiguration(string name, object binding)
+        {
+            var target = (System.ServiceModel.NetNamedPipeBinding)ClrUtils.UnwrapObject(binding);
+            _NetNamedPipeBindingCollectionElement.Bindings[name].ApplyConfiguration(target);
+        }
     }
 }
